Let other code read achievement progress. The achievement manager keeps a counter per achievement and compares it with the amount its definition requires, but its public methods only change state and return nothing. An achievements screen therefore cannot show "8 of 10" or tell which achievements are already earned. We want callers to be able to ask for the current amount, the required amount and the earned state, for one achievement or for all defined ones. An earned achievement should always read as complete. Asking must change nothing and should also work during the tutorial. Granting and rewards stay as they are.

The interface offers three operations, IncrementCounter, ResetCounter and SetAchivement, and all of them return void. A caller can push progress in but gets nothing back. The header comment says where the two halves of the answer live: progress is in SaveLoadDelete._user.achives_counter, and the threshold is the required_counter of a definition that comes from the parsed JSON. The counter alone is not enough to draw a progress bar, and nothing in the interface hands out the threshold.

A screen could try to rebuild this by reading the saved counters itself and parsing the asset a second time, but then two places would decide what complete means. The manager already brings the counter, the threshold and done_achives together, so the question belongs here. I add GetProgress for one achievement and GetAllProgress for a whole screen. Both return a small AchiveProgress object holding the achievement, the current and required amounts, and whether it is done.

I prefer a result object to two out parameters because the earned state is a third value and the list version needs something to put in a list. I also don't want to expose the internal definition object: it carries the reward data as well, and a screen that only draws progress has no use for it. AchiveProgress is filled afresh on each call, so a caller that writes to its fields changes only its own copy and never the save.

The interesting case is an achievement that is already earned. The stored counter is not a reliable guide there. ResetCounter can bring it back to 0 after the grant, and SetAchivement can be called directly without any counting, in which case there may be no entry at all. Showing 0 of 10 next to an earned achievement would be wrong, so done_achives decides first: when it contains the achievement, current is set to required. Only otherwise does the stored counter matter, and a missing entry leaves current at 0.

Take a definition that requires 10 with 8 stored and no grant yet. Today a caller has no call that yields either number. With the new method GetProgress returns current 8, required 10 and isDone false. If the same achievement has been granted and its counter has since been reset to 0, the answer is current 10, required 10 and isDone true. If nothing was ever counted or granted, it is 0, 10 and false.

I also cap the unearned counter at the required amount. Normally the grant happens as soon as the threshold is reached, so the cap rarely matters. It does matter if a definition's threshold is lowered after a player has saved: 8 stored against a new requirement of 5 reads as 5 of 5 with isDone still false. That is honest, because the reward has not been paid yet and reading must not pay it. The next increment should trigger the grant through the normal path.

SetAchivement makes its own membership test on done_achives before paying. I move that test into a private IsDone helper and use it in both places, so the payout guard and the reported state cannot drift apart. The expression is the same, it sits at the same point in the method, and the early return below it is untouched, so a repeated grant still pays nothing.

The existing methods return immediately while charModel.isTutorial is set, which makes sense for things that alter the save. The new ones only read, so I leave that check out; a screen opened during the tutorial gets the saved state instead of an empty answer. The header comment currently claims that every public method does nothing in the tutorial, which stops being true, so I reword it to limit that claim to the three methods that change state.

GetProgress returns null when there is no usable definition, and GetAllProgress skips those, so the list holds only achievements that can be shown. It walks the values from 1 up to the existing AchiveCountLimit, so the results come out in value order. If the definitions cannot be loaded it logs the usual message once and returns an empty list rather than asking for every value in turn. One thing to check is a malformed number in the asset: parsing it probably throws, and the list call would then fail as a whole. I leave that alone, since it is a broken asset and hiding it would not help.

The container binds the concrete AchiveManager and BaseCommand injects that same type, so existing commands keep compiling and can reach the new methods directly. I add them to the interface too, so it stays a full description of the manager; any other implementer would have to follow, though probably there is none. Tests should pin down the partial, untouched, granted-then-reset and granted-without-counter cases, the cap, the null for an undefined achievement, an answer during the tutorial, and that neither call alters achives_counter or done_achives.

@@ -3,13 +3,24 @@
  * SimpleJSON parses on first use. IncrementCounter and ResetCounter keep per-achievement progress
  * in SaveLoadDelete._user.achives_counter. IncrementCounter calls SetAchivement once that progress
  * reaches the definition's required_counter. SetAchivement records the achievement in
- * done_achives, pays iridium, money and items, requests a save and shows a localized popup. Each
- * public method does nothing while charModel.isTutorial is set, and each rebuilds its definition
- * from the parsed JSON through GetAchiveData on every call.
+ * done_achives, pays iridium, money and items, requests a save and shows a localized popup. These
+ * three methods do nothing while charModel.isTutorial is set. GetProgress and GetAllProgress only
+ * read the saved state, so they also answer during the tutorial. Every call rebuilds the
+ * definitions it needs from the parsed JSON through GetAchiveData.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SimpleJSON;
+
+/// <summary>
+/// Progress of one achievement at the moment of the call. Changing it does not change the save.
+/// </summary>
+public class AchiveProgress{
+	public Achive achive;
+	public int current;
+	public int required;
+	public bool isDone;
+}
 
 public interface I_AchiveManager{
 	[Inject]
@@ -19,6 +30,8 @@
 	void IncrementCounter(Achive counterForAchive, int count);
 	void ResetCounter(Achive counterForAchive);
 	void SetAchivement(Achive passedAchive);
+	AchiveProgress GetProgress(Achive achive);
+	List<AchiveProgress> GetAllProgress();
 
 }
 
@@ -167,6 +180,56 @@
         }
     }
 
+	/// <summary>
+	/// Returns the progress of one achievement, or null when it has no usable definition. A granted
+	/// achievement always reads as complete, even if its counter was reset or never used.
+	/// </summary>
+	public AchiveProgress GetProgress(Achive achive)
+	{
+		AchiveData achiveData = GetAchiveData(achive);
+		if(achiveData == null)
+			return null;
+
+		AchiveProgress progress = new AchiveProgress();
+		progress.achive = achive;
+		progress.required = achiveData.required_counter;
+		progress.isDone = IsDone(achive);
+		if(progress.isDone)
+		{
+			progress.current = progress.required;
+		}
+		else if(SaveLoadDelete._user.achives_counter.ContainsKey((int)achive))
+		{
+			progress.current = Mathf.Min(SaveLoadDelete._user.achives_counter[(int)achive], progress.required);
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Returns the progress of every defined achievement, ordered by Achive value.
+	/// </summary>
+	public List<AchiveProgress> GetAllProgress()
+	{
+		List<AchiveProgress> result = new List<AchiveProgress>();
+		if(node == null)
+		{
+			Log.Error("Achivements NOT PARSE");
+			return result;
+		}
+		for(int i = 1; i < AchiveCountLimit; ++i)
+		{
+			AchiveProgress progress = GetProgress((Achive)i);
+			if(progress != null)
+				result.Add(progress);
+		}
+		return result;
+	}
+
+	private bool IsDone(Achive achive)
+	{
+		return SaveLoadDelete._user.done_achives.Contains((int)achive);
+	}
+
     public void SetAchivement(Achive passedAchive)
 	{
 		if(charModel.isTutorial)
@@ -190,7 +253,7 @@
 		}
 		// The achievement is marked done before any reward is paid, so a repeated call returns
 		// here and does not pay twice.
-		if(SaveLoadDelete._user.done_achives.Contains((int)passedAchive))
+		if(IsDone(passedAchive))
 		{
 			return;
 		}
